Most menu checks pin their behaviour with a single input and a single pass. The avatar drag is tried only at 30. UI scaling is tried at one 4:3 and one 16:9 size. The background is followed through one wrap. Escape is pressed once. Only one asset path is released. The banner is shown once. The saved Music switch is only tested when it is on. Knot invalidation is tried at one position. A fault that appears only on another value, on a repeat, or on the other setting would pass unnoticed. Extend these cases without weakening any existing check.

Most menu tests drive the host a little and then assert on one example. That is enough to show a feature exists, but not enough to show it behaves correctly. My aim is to keep every existing assertion and widen the coverage around it. Where a behaviour depends on an input, I want a theory over several values. Where something can repeat, I want the repeat tested too.

Start with the asset cache. The current test loads "Audio/bt" twice and checks both loads return the same object. After ReleaseAsset("Audio/bt") it checks the next load is a new object. That shows release works, but not that it is scoped to one path. A release that cleared the whole cache would pass unchanged. I will cache "Audio/bg1" as well, then release only "Audio/bt". The bg1 load must still return the cached object, while bt must come back new. Using bg1 is reasonable because the audio test plays a music clip of that name, so that asset very likely exists under Audio. The test also calls ReleaseAllAsset, but only to make LoadUiAsset work again. I will also check that ReleaseAllAsset empties the object cache, so bg1 must load as a new object. This check sits between ReleaseAllAsset and the final LoadUiAsset. An ordinary object load should not affect the UI asset, so the existing comment stays true.

Next, audio. The music source is only ever checked with "Music" saved as 1. The sound effects already have an off case: "Sound" saved as 0 forces the effect to volume 0 even when 0.3 is requested. Music has no such case. I will add a separate fact. It opens the shop so the Main Camera source exists. It saves Music as 0, calls InitVolume, and expects volume 0. It then plays "bg1" and expects the clip to load, loop and play at volume 0, the same way effects keep playing at 0. Finally it saves Music as 1 again and expects InitVolume to restore full volume. I put this in its own fact rather than extending the existing test. That test ends by nulling the private static music source through reflection, and anything placed after that step would run against a broken source.

For ads, the banner test shows once on Android (50), switches the platform to iPhone (100), and hides (0). Hiding is the end of the test, so nothing checks that a banner can come back. A Hide that left a flag stuck would go unnoticed. I will add a second Show after the Hide and expect 100 again, because the platform still reads as iPhone and the height is still 1440. A second Hide must then give 0. I leave the interstitial count alone. The log shows the phrase twice after one Init and one ShowInterstitial, and I would only be guessing about how those two relate.

The Escape test checks that one press logs the exit prompt call. It does not check that a second press asks again, or that other keys stay silent. I will add two tests. The first runs two Escape presses in one Run call, which already accepts several commands as the report test shows. It splits the log on the showExitCP method name and expects 3 pieces, using the same split-count idea the ads test uses: two matches give three pieces. The second is a theory over Space, Return and Backspace that asserts showExitCP does not appear. I match on the method name instead of the full qualified string, which is enough to tell the prompt call apart.

UI scaling is the clearest case for a theory. The comment says 4:3 gives 0.85 and 16:9 gives 1, so the scale depends on aspect ratio, not pixel count. Today the test uses only 1024×768 and 1920×1080. A scaler that compared against a fixed height, or keyed on the exact resolution, would pass it. I will keep the current fact, because it also shows that restarting after a resize switches the scale back. I will add a theory with 1024×768 and 2048×1536 expecting 0.85, and 1920×1080 and 1280×720 expecting 1. For example, 2048×1536 is the same 4:3 ratio at twice the size, so the scale must be Vector3.one * 0.85. A size-based rule would probably give something else. Each row resizes, restarts on the same save, and reads the UI Root scale, exactly as the existing fact does.

Dragging is currently a single fact: "drag 30" must log "avatar turn: -30". I will turn it into a theory over 30, -30, 45 and 90, keeping the name. The expected text is "avatar turn: " followed by the negated drag. Drag 30 still expects "avatar turn: -30", so the original check is kept. Drag -30 expects "avatar turn: 30", which shows the negation goes both ways and the sign is not just hard-coded. I use whole numbers only, because I do not know how the host formats fractions. I also do not chain two drags in one run, since I cannot tell whether the logged turn is per drag or cumulative.

For the background, the test checks index 1, then 2, then 0, and stops. That one wrap is also the only thing telling us the list holds three textures. Because the assertions use Assert.Same, identical textures in the list would make them pointless. I will assert the length is 3, which follows from the wrap after index 2. I will also assert that the three textures are distinct objects. Then I will step through two full rounds: on step s, after s waits of 0.02 s, the texture must be list[(1 + s) % 3]. Steps 0, 1 and 2 give indices 1, 2 and 0, exactly the current three checks. Steps 3 to 6 give 1, 2, 0 and 1. This shows the cycle keeps going past the first wrap instead of stopping or sticking at 0. The wait happens before each assertion except the first, so no wait is left dangling at the end.

For Knot, the fact covers one position with distance 5. I will add a theory over the origin with distance 0, and over (-4, 0.5, 10) with distance 12.25. Each row calls Invalidate twice and expects the position unchanged, the distance -1, and 11 sub-knots. Invalidating twice checks that the reset is a fixed value, not something like a subtraction that drifts on a second call. Distance 0 checks that an already-zero distance still becomes -1.

I leave the device report test as it is. It already covers three reachability states and a repeat, and widening it would mean more listener plumbing for little gain.

The header comment says each test checks state or logs after Run commands. I will add a sentence saying that behaviours depending on an input run as theories over several values, so the file's own description matches its new shape.

Nothing here needs a new import. Theory and InlineData come from Xunit, which the file already uses. Every host command I use, namely shop, wait, key, screen and drag, is already driven the same way elsewhere in the file. No existing assertion is loosened: the drag, background and asset checks still contain their original expectations, and the scaling fact stays beside the new theory.

What these cases pin down, in short: releases are scoped to one path and ReleaseAllAsset clears everything; music silence follows the saved switch both ways; the banner can be shown again after a hide; Escape asks on every press and only on Escape; scale follows aspect ratio; the drag turn is the negated drag; the background keeps cycling over distinct textures; and Invalidate always resets the distance to the same -1.

@@ -2,7 +2,9 @@
  * Exercises the menu-side services on a freshly started host: asset caching, audio volumes and
  * sources, ads and banner height, the device report over HTTP, the Escape prompt, UI scaling,
  * avatar dragging, background cycling and knots. Each test drives the host with Run commands, then
- * checks component state or the text log those commands return. The report test stands up a local
+ * checks component state or the text log those commands return. Where a behaviour depends on an
+ * input, a theory runs it over several values, and repeats are tried as well as first uses. The
+ * report test stands up a local
  * HTTP listener and points the HttpManager at it. Static state such as PlayerPrefs and the audio
  * fields is shared, which is why the assembly runs tests one at a time.
  */
@@ -24,6 +26,12 @@
         // next load is a new object.
         Assert.Same(clip, AssetManager.InstantiateObject("Audio/bt"));
         AssetManager.ReleaseAsset("Audio/bt");
+        Assert.NotSame(clip, AssetManager.InstantiateObject("Audio/bt"));
+        // Releasing one path leaves other cached paths alone.
+        UnityEngine.Object music = AssetManager.InstantiateObject("Audio/bg1");
+        clip = AssetManager.InstantiateObject("Audio/bt");
+        AssetManager.ReleaseAsset("Audio/bt");
+        Assert.Same(music, AssetManager.InstantiateObject("Audio/bg1"));
         Assert.NotSame(clip, AssetManager.InstantiateObject("Audio/bt"));
         var parent = new GameObject("parent");
         parent.transform.position = new Vector3(5, 0, 0);
@@ -40,6 +48,8 @@
         // it loadable again.
         Assert.Throws<ArgumentException>(AssetManager.LoadUiAsset);
         AssetManager.ReleaseAllAsset();
+        // ReleaseAllAsset empties the object cache too, so a cached path loads a new object.
+        Assert.NotSame(music, AssetManager.InstantiateObject("Audio/bg1"));
         AssetManager.LoadUiAsset();
     }
 
@@ -88,6 +98,27 @@
     }
 
     [Fact]
+    public void MusicSavedOffPlaysAtZeroUntilSwitchedBackOn()
+    {
+        Run("shop");
+        PlayerPrefs.SetInt("Music", 0);
+        PlayerPrefs.SetInt("Sound", 1);
+        AudioManager.InitVolume();
+        AudioSource music = Find<AudioSource>("Main Camera");
+        // With Music saved as 0 the source is silent, yet the clip still loads and loops.
+        Assert.Equal(0f, music.volume);
+        AudioManager.Instance.PlayMusic("bg1");
+        Assert.True(music.clip.name == "bg1" && music.loop && music.isPlaying);
+        Assert.Equal(0f, music.volume);
+        // Saving Music as 1 again restores full volume on the next InitVolume.
+        PlayerPrefs.SetInt("Music", 1);
+        AudioManager.InitVolume();
+        Assert.Equal(1f, music.volume);
+        AudioManager.Instance.StopMusic();
+        Assert.False(music.isPlaying);
+    }
+
+    [Fact]
     public void AdsInitialiseShowInterstitialsAndSizeTheBanner()
     {
         ADManger.Instance.Init();
@@ -105,6 +136,11 @@
         Assert.Equal(100, ADManger.ADHight);
         ADManger.Hide();
         Assert.Equal(0, ADManger.ADHight);
+        // Showing again after a hide brings the iPhone height back, and a second hide clears it.
+        ADManger.Show();
+        Assert.Equal(100, ADManger.ADHight);
+        ADManger.Hide();
+        Assert.Equal(0, ADManger.ADHight);
     }
 
     [Fact]
@@ -168,6 +204,23 @@
     }
 
     [Fact]
+    public void EscapeAsksForTheExitPromptOnEveryPress()
+    {
+        // Two presses give two calls, so the log splits into 3 pieces.
+        string log = Run("key Escape", "key Escape");
+        Assert.Equal(3, log.Split("showExitCP").Length);
+    }
+
+    [Theory]
+    [InlineData("Space")]
+    [InlineData("Return")]
+    [InlineData("Backspace")]
+    public void OtherKeysDoNotAskForTheExitPrompt(string key)
+    {
+        Assert.DoesNotContain("showExitCP", Run("key " + key));
+    }
+
+    [Fact]
     public void PadScreensScaleTheUi()
     {
         Run("screen 1024 768");
@@ -180,11 +233,28 @@
         Assert.Equal(Vector3.one, GameObject.Find("UI Root").transform.localScale);
     }
 
-    [Fact]
-    public void DraggingTheAvatarTurnsItsModel()
-    {
-        // The model turns opposite to the drag: 30 becomes -30.
-        Assert.Contains("avatar turn: -30", Run("drag 30"));
+    [Theory]
+    [InlineData(1024, 768, 0.85f)]
+    [InlineData(2048, 1536, 0.85f)]
+    [InlineData(1920, 1080, 1f)]
+    [InlineData(1280, 720, 1f)]
+    public void UiScaleFollowsTheAspectNotTheSize(int width, int height, float scale)
+    {
+        // Same aspect at a different size must give the same scale.
+        Run("screen " + width + " " + height);
+        Host.Start(save);
+        Assert.Equal(Vector3.one * scale, GameObject.Find("UI Root").transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(-30)]
+    [InlineData(45)]
+    [InlineData(90)]
+    public void DraggingTheAvatarTurnsItsModel(int drag)
+    {
+        // The model turns opposite to the drag: 30 becomes -30 and -30 becomes 30.
+        Assert.Contains("avatar turn: " + (-drag), Run("drag " + drag));
     }
 
     [Fact]
@@ -192,12 +262,19 @@
     {
         Texture2D[] list = Find<BackGroundNpc>("Background").m_list;
         Material material = Find<MeshRenderer>("Background").material;
-        // Each 0.02 s step advances one texture, from index 1 to 2, then wraps to 0.
-        Assert.Same(list[1], material.mainTexture);
-        Run("wait 0.02");
-        Assert.Same(list[2], material.mainTexture);
-        Run("wait 0.02");
-        Assert.Same(list[0], material.mainTexture);
+        // Three distinct textures, so each Same check below tells the steps apart.
+        Assert.Equal(3, list.Length);
+        Assert.NotSame(list[0], list[1]);
+        Assert.NotSame(list[1], list[2]);
+        Assert.NotSame(list[2], list[0]);
+        // Each 0.02 s step advances one texture, from index 1 to 2, then wraps to 0, and the
+        // cycle keeps going over two full rounds.
+        for (int step = 0; step <= 2 * list.Length; step++)
+        {
+            if (step > 0)
+                Run("wait 0.02");
+            Assert.Same(list[(1 + step) % list.Length], material.mainTexture);
+        }
     }
 
     [Fact]
@@ -210,4 +287,18 @@
         Assert.Equal(-1f, knot.distanceFromStart);
         Assert.Equal(11, knot.subKnots.Length);
     }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f, 0f)]
+    [InlineData(-4f, 0.5f, 10f, 12.25f)]
+    public void InvalidateIsRepeatableForAnyKnot(float x, float y, float z, float distance)
+    {
+        var knot = new Knot(new Vector3(x, y, z)) { distanceFromStart = distance };
+        // A second Invalidate lands on the same -1, whatever the distance was.
+        knot.Invalidate();
+        knot.Invalidate();
+        Assert.Equal(new Vector3(x, y, z), knot.position);
+        Assert.Equal(-1f, knot.distanceFromStart);
+        Assert.Equal(11, knot.subKnots.Length);
+    }
 }
